The version check reads the version number with the machine's regional settings, so the same reply from the server gives different numbers on different PCs. On a Turkish system "1.5" becomes 15, and on an English one "1,5" becomes 15. The comparison should give the same version everywhere, whether the fraction is written with a dot or a comma. The three firm lookups are also copies of one another and treat an empty reply differently. They should share one path so that all three behave the same way.

SerVersiyon asks the server for an ApiResult and, when Status is true, passes Message to Convert.ToDecimal. With a string, that call parses using the current thread culture and number style Number, which allows group separators. On a machine set to Turkish, the decimal separator is a comma and the dot is a group separator. A reply of "1.5" is therefore read as 15. On an English machine the roles swap, and "1,5" turns into 15. The doc comment even admits this, since it says Message must be "a decimal in the current culture". The number a caller compares against its own version depends on the PC's regional settings rather than on what the server sent. A version check should not behave that way.

I want a parse that ignores the culture. I will trim the text, treat a comma as the fraction mark by changing it to a dot, and parse with the invariant culture. Only a decimal point and a leading sign are allowed, not group separators. Under these rules "1.5" and "1,5" both give 1.5 on every machine. A malformed value such as "1.2.3" has two points and fails TryParse, which gives 0. In the old code this value ended in 0 only on an English machine, through the FormatException the catch block swallowed, and on a Turkish one it read as 123. I keep AllowLeadingSign so that a negative value still parses as it does today. Whitespace around the number is handled by the trim.

I considered trying the current culture first and falling back to the invariant one. That keeps the ambiguity: on a Turkish machine "1.5" would still parse as 15 on the first try. Turning off AllowThousands is the point of the fix, so there is no fallback. A version string written with thousands separators such as "1.000" now means 1.000 and no longer 1000. That reading is the right one for a version.

I do not know for sure that Message is typed as a string. The old code went through Convert.ToDecimal, which accepts any object. I therefore turn it into text with Convert.ToString and the invariant culture before parsing. A string passes through unchanged, and if Message is probably numeric on some replies, it becomes "1.5" rather than a culture-formatted form. A null or blank Message gives 0, the same as Convert.ToDecimal(null) gave before. I also guard against apiResult being null, which JsonConvert returns for an empty reply. Before, that case hit a NullReferenceException that the catch turned into 0, so the result stays 0 and only the reason changes. The doc comment on SerVersiyon describes the culture rule, so I rewrite it to state the new rule.

The second half concerns the three firm lookups. SerBilgiFirmaId, SerBilgiFirmaMd5 and SerBilgiFirmaAnahtar each repeat the same try, GonderServis, DeserializeObject and catch-and-log block, and differ only in the URL. Only the Md5 variant checks for a null reply, and a comment above it explains why the others still come out null. That comment is a sign of the drift. Anyone who changes how replies are handled must remember to change three places.

I will move the shared work into one private method. It takes the finished request address, sends it, returns null for a null or blank reply without parsing, and otherwise deserializes to frTalvaDex. A failure is logged with the same "Firma Bilgi Öğrenilirken Hata : " text and gives null, as before. The three public methods keep their names, parameters and request addresses, and become one-line calls. A caller that looks up a firm by FirmaId still gets the same frTalvaDex or null. I do not change the query parameters or the endpoint paths, including the odd "BirgiFirmaMd5", because the server depends on them.

One visible difference follows from treating empty replies the same everywhere. Before, a null reply in the Id and Anahtar lookups made JsonConvert throw, and that exception message was written to the log. Now a null or whitespace reply returns null quietly in all three lookups, as it already did for Md5. The return value does not change. A blank string was already deserialized to null before, so skipping the parse there changes nothing. I drop the Md5-only comment, because it no longer describes anything, and put a short summary on the shared method.

The new parse needs CultureInfo and NumberStyles, so System.Globalization joins the using directives next to Newtonsoft.Json. I leave the catch in SerVersiyon as it is. A network or parse failure still returns 0, and the existing doc comment already says that 0 can mean no answer arrived.

Tests for the version parse should pass "1.5" and "1,5" with the thread culture set to tr-TR and to en-US, and expect 1.5 in all four runs. They should also expect 0 for "1.2.3", for "abc", for an empty Message and for a false Status. "-2" should give -2, and " 3.25 " with spaces should give 3.25. For the lookups, a stubbed reply of null, "" and "   " should give null from each of the three methods, and valid JSON should give a filled frTalvaDex. Those tests should also check that only a thrown exception writes to the log.

To sum up with one value: today a tr-TR client that receives Message "2.1" reads 21 and an en-US client reads 2.1. Afterwards both read 2.1. A reply of "2,1" today gives 2.1 on tr-TR and 21 on en-US, and afterwards both read 2.1 as well.

@@ -10,6 +10,7 @@
 namespace Lib
 {
     using Newtonsoft.Json;
+    using System.Globalization;
 
 
     using System;
@@ -18,46 +19,29 @@
     {
         public static frTalvaDex SerBilgiFirmaId(int Id)
         {
-            try
-            {
-                string aa = SunucuGenel.GonderServis("https://api.velrozo.com/Api/BilgiFirma?Id=" + Id.ToString());
-
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<frTalvaDex>(aa);
-
-            }
-            catch (Exception hata)
-            {
-                Log.YazTxt("Firma Bilgi Öğrenilirken Hata : " + hata.Message.ToString());
-                return null;
-            }
+            return FirmaBilgiGetir("https://api.velrozo.com/Api/BilgiFirma?Id=" + Id.ToString());
+        }
+        public static frTalvaDex SerBilgiFirmaMd5(string Md5)
+        {
+            return FirmaBilgiGetir("https://api.velrozo.com/Api/BirgiFirmaMd5?Md5=" + Md5);
+        }
+        public static frTalvaDex SerBilgiFirmaAnahtar(string Anahtar)
+        {
+            return FirmaBilgiGetir("https://api.velrozo.com/Api/BilgiFirmaAnahtar?Anahtar=" + Anahtar);
         }
         /// <summary>
-        /// Only this lookup checks for a null reply before parsing; in the other two JsonConvert
-        /// throws on a null string and the catch block returns null, so the outcome matches.
+        /// Shared by the three firm lookups: a null or blank reply gives null without parsing, and
+        /// any failure while sending or parsing is logged and gives null.
         /// </summary>
-        public static frTalvaDex SerBilgiFirmaMd5(string Md5)
+        private static frTalvaDex FirmaBilgiGetir(string adres)
         {
             try
             {
-                string aa = SunucuGenel.GonderServis("https://api.velrozo.com/Api/BirgiFirmaMd5?Md5=" + Md5);
-                if (aa != null)
+                string aa = SunucuGenel.GonderServis(adres);
+                if (string.IsNullOrWhiteSpace(aa))
                 {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<frTalvaDex>(aa);
+                    return null;
                 }
-                return null;
-
-            }
-            catch (Exception hata)
-            {
-                Log.YazTxt("Firma Bilgi Öğrenilirken Hata : " + hata.Message.ToString());
-                return null;
-            }
-        }
-        public static frTalvaDex SerBilgiFirmaAnahtar(string Anahtar)
-        {
-            try
-            {
-                string aa = SunucuGenel.GonderServis("https://api.velrozo.com/Api/BilgiFirmaAnahtar?Anahtar=" + Anahtar);
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<frTalvaDex>(aa);
             }
             catch (Exception hata)
@@ -67,8 +51,27 @@
             }
         }
         /// <summary>
-        /// Returns 0 when Status is false, when Message is not a decimal in the current culture, or
-        /// when the request or parsing fails, so a 0 result can also mean that no answer arrived.
+        /// Reads a version number independent of the current culture: either '.' or ',' marks the
+        /// fraction, group separators are not accepted, and anything unreadable gives 0.
+        /// </summary>
+        private static decimal VersiyonCoz(string mesaj)
+        {
+            if (string.IsNullOrWhiteSpace(mesaj))
+            {
+                return 0;
+            }
+            string duz = mesaj.Trim().Replace(',', '.');
+            decimal sonuc;
+            if (decimal.TryParse(duz, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out sonuc))
+            {
+                return sonuc;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns 0 when Status is false, when Message is not a plain decimal number (either '.' or
+        /// ',' may mark the fraction, whatever the current culture), or when the request or parsing
+        /// fails, so a 0 result can also mean that no answer arrived.
         /// </summary>
         public static decimal SerVersiyon(int FirmaId)
         {
@@ -80,10 +83,9 @@
 
                 decimal donen;
                 donen = 0;
-                if (apiResult.Status == true)
+                if (apiResult != null && apiResult.Status == true)
                 {
-                    donen = Convert.ToDecimal(apiResult.Message);
-
+                    donen = VersiyonCoz(Convert.ToString(apiResult.Message, CultureInfo.InvariantCulture));
                 }
                 return donen;
             }
